Remote copies of a player replay every weapon as if it were fully automatic. While the fire signal is on, they repeat the muzzle flash every shot interval and keep looping the shot sound. When the signal stops, they cut the sound 0.2 seconds later. Each weapon's settings already say whether it is automatic, but that setting is ignored. A semi-automatic weapon held down looks and sounds like a machine gun to other players. Quick taps between two shot intervals are lost or cut short. Weapons that are not automatic should show exactly one flash and one full shot sound per trigger press. Automatic weapons should behave as they do now.

On a remote copy, Update watches the z scale of cube_follower. A change to 1.002 sets shoot_start and may start the knife or grenade animation for weapons 12 and 13. A change to 1.001 clears shoot_start and stops the knife animation. Below that, one block drives the visible firing. While shoot_start is true and next_shoot allows it, it loads dellay_shoot and muzzle_dellay from weapon_details[weapon_num], turns the muzzle on and starts shoot_dellay. Separately, whenever the AudioSource on Fps_Controller is not playing, it assigns the weapon's clip and plays it. When shoot_start is false and the sound is still playing, it schedules stop_dellay once, guarded by stop_timer being -2.

Nothing in that path reads weapons_class.automatic. The field exists with a default of true. It sits in the same entry that supplies shoot_dellay_amount and muzzle_dellay_amount, and the remote replay simply never consults it. As a result, every weapon is treated as automatic on other players' screens.

Take a weapon whose entry has automatic false, shoot_dellay_amount 0.2 and muzzle_dellay_amount 0.05, and a player who holds the trigger for one second. Today the remote copy starts a flash at once, and next_shoot stays cleared for about 0.2 seconds while shoot_dellay runs. The flash repeats about five times in that second, and the clip restarts each time it ends. After the release, the sound is stopped 0.2 seconds later. Under the new lines the same input gives one flash of about 0.05 seconds and one play of the clip. The release does not cut that clip.

The second case is a fast double tap: start at 0, stop at 0.05, start again at 0.1, stop at 0.15. Today the first start shows a shot and opens a 0.2 second cycle. The stop at 0.05 finds the sound playing and schedules stop_dellay, which will cut it at about 0.25. The second start sets shoot_start again, but next_shoot is still false. The stop at 0.15 clears shoot_start before the cycle ends, so at 0.2 nothing fires. The second tap is lost, and the first shot's sound is cut. I want the second press remembered and shown when the cycle ends, at about 0.2, with its own sound.

For that I need one piece of state: a private pending_shot flag. A start signal sets it only when the current weapon is not automatic. The single-shot path consumes it when next_shoot is true. It clears the flag, shows the flash through the same countdown the automatic path uses, and plays the sound from the start. AudioSource.Play restarts the clip, so a second quick shot is heard even if the first is still sounding. Holding the trigger leaves shoot_start true, but pending_shot stays false after the first shot, so nothing repeats.

I could have put an automatic check inside the existing block instead. That would leave one block doing two different jobs, with conditions on the flash, the sound and the stop scheduling all tangled together. I prefer to split the remote part of Update into small private helpers. fire_signal_start and fire_signal_stop take the sit choice as a bool and keep the knife and grenade calls exactly as they are. update_automatic holds the present behaviour unchanged. update_single holds the new one. start_shot and play_shot_sound hold the two pieces both paths share. Update then reads the signal and picks the path from weapon_details[weapon_num].automatic. That lookup is already made whenever a shot starts, so it adds no new index, though it now runs every frame on remote copies.

The stop-side behaviour needs care. For an automatic weapon, stop_dellay cuts the looping clip 0.2 seconds after release, and that must stay. For a single shot, cutting the clip would clip the only sound the shot has, so update_single schedules no stop. There is one remaining interaction. A stop may be scheduled while an automatic weapon is out, and a switch to a semi-automatic weapon plus a shot may land inside those 0.2 seconds. To keep that shot audible, stop_dellay calls Stop only if the current weapon is still automatic. It still resets stop_timer to -2 either way, so the next stop can be scheduled. If the player switches without firing, the leftover automatic clip simply plays to its end.

Weapon switches also matter for the queued shot. If pending_shot is still waiting when change_weapon_alert arrives on a remote copy with a different weapon number, the shot would be shown with the new weapon's flash and sound. It belongs to the weapon being put away, so the remote branch clears pending_shot in that case. The owner never uses the flag, so its branch is untouched. Start's remote branch resets pending_shot next to next_shoot=true, so the two pieces of firing state start out together.

shoot_dellay itself does not change. At the end of its loop it hides the flash if shoot_start is false, and that still applies to a queued single shot. The next frame, start_shot turns the muzzle on again for the new shot, and muzzle_dellay hides it as usual. The grenade RPC, the owner's weapon broadcast, the layer handling and the shoot_pos reparenting are all outside this work.

Nothing public changes shape. weapon_num, shoot_start, next_shoot, the weapons_class fields and both RPCs keep their names and signatures. Weapon settings are probably filled in for fourteen weapons elsewhere in the program and still construct the same way. The only caller-visible difference is intended. A weapon whose entry says automatic is false now replays as single shots on remote copies. Entries left at the default of true behave exactly as today. Whether the knife or grenade entries are flagged automatic decides how their sounds replay. That comes from the data, not from this class, and it still has to be checked against how those entries are filled in.

The file's header comment describes the looping flash and the 0.2 second stop as if they applied to every weapon. I have to reword it to say that this is the automatic case and to describe the single-shot case. I also have to write summaries for the new helpers in the file's existing style. The comments about the -2 guard, the half-volume weapon 12 and the shot interval move along with the code they describe.

A test would drive a remote copy by setting cube_follower's z scale and advancing frames. For an automatic weapon, holding 1.002 for one second should produce the same number of muzzle activations as today, and 1.001 should stop the source about 0.2 seconds later. For a non-automatic weapon, holding should give exactly one muzzle activation and one Play, and the source should not be stopped on release. The double tap at 0, 0.05, 0.1 and 0.15 should give two activations, the second at the end of the first cycle. A weapon switch that arrives while a shot is queued should produce no further activation.

@@ -2,9 +2,10 @@
  * Mirrors a player's current weapon and firing effects across the network. On the owning instance,
  * Update watches player_shoot.weapon_num and broadcasts changes through change_weapon_alert.
  * Remote copies read a firing signal from cube_follower's local scale and play the knife or
- * grenade animations for weapons 12 and 13. While firing, they pulse the muzzle flash through
- * shoot_dellay and loop the shot sound. When firing stops, stop_dellay silences the sound 0.2
- * seconds later.
+ * grenade animations for weapons 12 and 13. While an automatic weapon fires, they pulse the muzzle
+ * flash through shoot_dellay and loop the shot sound, and when firing stops, stop_dellay silences
+ * the sound 0.2 seconds later. A weapon whose weapon_details entry is not automatic gets one flash
+ * and one shot sound per start signal, and its sound is left to play out.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,11 @@
 	/// Last z scale seen on cube_follower, so the signal reacts only when the value changes.
 	/// </summary>
 	private float con_scale_z;
+	/// <summary>
+	/// Set by a start signal for a weapon that is not automatic and cleared when that single shot
+	/// is shown. It holds the shot until the previous shoot_dellay has finished.
+	/// </summary>
+	private bool pending_shot;
 
 	/// <summary>
 	/// -2 means no audio stop is scheduled.
@@ -79,6 +85,7 @@
 			weapons[weapon_num].SetActive(true);
 			weapons_muzzle[weapon_num].SetActive(false);
 			next_shoot=true;
+			pending_shot=false;
 		}
 		else {
 			script_server=GameObject.Find("server").GetComponent<Server>();
@@ -107,70 +114,102 @@
 					// z of 1.002 starts firing and 1.001 stops it. x of 1.002 selects the sit_
 					// animation variants.
 					if(con_scale_z==1.002f) {
-						shoot_start=true;
-						if(weapon_num==13) {
-							if(cube_follower.localScale.x==1.002f) {
-								script_anim_control.grenade_anim("sit_drop_grenade",0.2f,1.0f);
-							}
-							else {
-								script_anim_control.grenade_anim("stand_drop_grenade",0.2f,1.0f);
-							}
-						}
-						if(weapon_num==12) {
-							if(cube_follower.localScale.x==1.002f) {
-								script_anim_control.knife_anim("sit_knife",0.02f,3);
-							}
-							else {
-								script_anim_control.knife_anim("stand_knife",0.02f,3);
-							}
-						}
+						fire_signal_start(cube_follower.localScale.x==1.002f);
 					}
 					else if(con_scale_z==1.001f) {
-						shoot_start=false;
-						if(weapon_num==12) {
-							if(cube_follower.localScale.x==1.002f) {
-								script_anim_control.stop_knife("sit_knife");
-							}
-							else {
-								script_anim_control.stop_knife("stand_knife");
-							}
-						}
+						fire_signal_stop(cube_follower.localScale.x==1.002f);
 					}
 				}
 			}
 			//----------pishfarz-avali---------------
-			if(shoot_start) {
-				// Activating the flash and starting the countdown happen together, once per shot
-				// interval.
-				if(next_shoot==true) {
-					next_shoot=false;
-					
-					dellay_shoot=weapon_details[weapon_num].shoot_dellay_amount;
-					muzzle_dellay=weapon_details[weapon_num].muzzle_dellay_amount;
-					
-					weapons_muzzle[weapon_num].SetActive(true);
-					StartCoroutine(shoot_dellay());
-				}
-				// The sound restarts only after the previous clip ends. Weapon 12 plays at half
-				// volume and is audible to 10 units, against 130 for the others.
-				if(!Fps_Controller.GetComponent<AudioSource>().isPlaying) {
-					Fps_Controller.GetComponent<AudioSource>().clip=weapon_details[weapon_num].shoot_sound;
-					if(weapon_num==12) {
-						Fps_Controller.GetComponent<AudioSource>().maxDistance=10;
-						Fps_Controller.GetComponent<AudioSource>().volume=0.5f;
-					}
-					else {
-						Fps_Controller.GetComponent<AudioSource>().maxDistance=130;
-						Fps_Controller.GetComponent<AudioSource>().volume=1;
-					}
-					Fps_Controller.GetComponent<AudioSource>().Play();
-				}
-			}
-			else if(Fps_Controller.GetComponent<AudioSource>().isPlaying && stop_timer==-2) {
-				// Scheduled once per stop, because the -2 check blocks a second coroutine.
-				stop_timer=stop_timerAmount;
-				StartCoroutine(stop_dellay());
-			}
+			if(weapon_details[weapon_num].automatic) {
+				update_automatic();
+			}
+			else {
+				update_single();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a start signal from cube_follower. A weapon that is not automatic also queues its
+	/// single shot. sit selects the sit_ animation variants.
+	/// </summary>
+	void fire_signal_start(bool sit) {
+		shoot_start=true;
+		if(!weapon_details[weapon_num].automatic) {
+			pending_shot=true;
+		}
+		if(weapon_num==13) {
+			if(sit) {
+				script_anim_control.grenade_anim("sit_drop_grenade",0.2f,1.0f);
+			}
+			else {
+				script_anim_control.grenade_anim("stand_drop_grenade",0.2f,1.0f);
+			}
+		}
+		if(weapon_num==12) {
+			if(sit) {
+				script_anim_control.knife_anim("sit_knife",0.02f,3);
+			}
+			else {
+				script_anim_control.knife_anim("stand_knife",0.02f,3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a stop signal from cube_follower. A single shot that is still queued is kept, so a
+	/// quick tap that starts and stops between two shoot_dellay cycles is still shown.
+	/// </summary>
+	void fire_signal_stop(bool sit) {
+		shoot_start=false;
+		if(weapon_num==12) {
+			if(sit) {
+				script_anim_control.stop_knife("sit_knife");
+			}
+			else {
+				script_anim_control.stop_knife("stand_knife");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Automatic weapons: while firing, a new flash every shoot_dellay_amount and the shot sound
+	/// restarted whenever the last clip has ended. After firing stops the sound is cut once,
+	/// stop_timerAmount seconds later.
+	/// </summary>
+	void update_automatic() {
+		if(shoot_start) {
+			// Activating the flash and starting the countdown happen together, once per shot
+			// interval.
+			if(next_shoot==true) {
+				start_shot();
+			}
+			// The sound restarts only after the previous clip ends.
+			if(!Fps_Controller.GetComponent<AudioSource>().isPlaying) {
+				play_shot_sound();
+			}
+		}
+		else if(Fps_Controller.GetComponent<AudioSource>().isPlaying && stop_timer==-2) {
+			// Scheduled once per stop, because the -2 check blocks a second coroutine.
+			stop_timer=stop_timerAmount;
+			StartCoroutine(stop_dellay());
+		}
+	}
+
+	/// <summary>
+	/// Weapons that are not automatic: each start signal gives one flash and one shot sound, shown
+	/// as soon as the previous shoot_dellay has finished. Holding the trigger fires nothing more,
+	/// and the sound is not cut when firing stops.
+	/// </summary>
+	void update_single() {
+		if(pending_shot && next_shoot==true) {
+			pending_shot=false;
+			start_shot();
+			// Play restarts the clip, so a fast second shot is heard even if the first is still
+			// sounding.
+			play_shot_sound();
 		}
 	}
 
@@ -203,9 +242,42 @@
 			stop_timer-=Time.deltaTime;
 			yield return null;
 		}		
-		// Resetting to -2 lets the next stop be scheduled.
-		Fps_Controller.GetComponent<AudioSource>().Stop();
+		// Resetting to -2 lets the next stop be scheduled. A weapon switched to single shot in the
+		// meantime keeps its sound.
+		if(weapon_details[weapon_num].automatic) {
+			Fps_Controller.GetComponent<AudioSource>().Stop();
+		}
 		stop_timer=-2;
+	}
+
+	/// <summary>
+	/// Shows the muzzle flash and starts the shoot_dellay countdown for one shot interval.
+	/// </summary>
+	void start_shot() {
+		next_shoot=false;
+		
+		dellay_shoot=weapon_details[weapon_num].shoot_dellay_amount;
+		muzzle_dellay=weapon_details[weapon_num].muzzle_dellay_amount;
+		
+		weapons_muzzle[weapon_num].SetActive(true);
+		StartCoroutine(shoot_dellay());
+	}
+
+	/// <summary>
+	/// Plays the current weapon's shot sound from the start. Weapon 12 plays at half volume and is
+	/// audible to 10 units, against 130 for the others.
+	/// </summary>
+	void play_shot_sound() {
+		Fps_Controller.GetComponent<AudioSource>().clip=weapon_details[weapon_num].shoot_sound;
+		if(weapon_num==12) {
+			Fps_Controller.GetComponent<AudioSource>().maxDistance=10;
+			Fps_Controller.GetComponent<AudioSource>().volume=0.5f;
+		}
+		else {
+			Fps_Controller.GetComponent<AudioSource>().maxDistance=130;
+			Fps_Controller.GetComponent<AudioSource>().volume=1;
+		}
+		Fps_Controller.GetComponent<AudioSource>().Play();
 	}
 
 	[RPC]
@@ -217,6 +289,11 @@
 		}
 
 		if(!networkView.isMine) {
+			// A queued single shot belongs to the weapon being put away.
+			if(weapon_number!=weapon_num) {
+				pending_shot=false;
+			}
+
 			//network weapon disabled
 			weapons[weapon_num].SetActive(false);
 
